When the scene environment cannot be looked up, for example because the stored scene is 0, the game only throws a bare exception. Nothing says which scene, game mode or environment entry was involved, or whether it happened at application start or after a settings change. Successful updates leave no trace either, so a wrong bend, skybox or fog is hard to track down.

Please make the failure log an error with those details, and still throw as today. In debug builds, also log the bend and environment values that were applied. Release builds should stay quiet on success.

The environment update turns the current scene into a list position by subtracting one from the scene value, then copies skybox, fog and light colour from that entry. The comment above the lookup already admits the weak point: a scene value of 0, or one beyond the list's length, throws. What comes out is a general indexing exception. It carries neither the scene value nor the game mode, although the scene used can differ from the stored one, because game mode 2 switches to West.

The same two update methods run from two events, application start and settings change, and both call them without saying why. The moment matters for the symptom. At start, the shadows are set after the environment, so a failed lookup also means the shadow call is never reached. After a settings change, the previous environment simply stays in place. A log line that names the trigger separates these cases without anyone having to read a stack trace, so I pass a short trigger text into both updates. Both methods are private, which keeps that signature change inside the class.

For the failure, I wrap only the lookup, log an error and rethrow with a bare throw. Checking the index up front is the obvious alternative, but it would repeat the list's own bounds rule and need its size, and it would miss other ways the read can fail, such as a list that was never assigned. Falling back to a default environment would hide bad data and change what happens today. The rethrow keeps the exception type and the early exit as they are. The message says the entry could not be read, not that the index is out of range, because the catch covers every cause.

Take a stored scene of 0 with game mode 1 at start. Today the index is -1, the lookup throws, and the log holds nothing from this code. With the change, the index is still -1 and the exception still leaves the method, but first an error names entry -1, value 0, stored 0, game mode 1 and application start. It also says that skybox, fog and light colour stay as they were, which is right because the lookup comes before any of those assignments.

For the successful path, I want one line for the bend and one for the environment, written only when Debug.isDebugBuild is true. Settings changes can be frequent, and a release player has no use for these lines, so the text is not even built there. The error is not behind that check, since a failed lookup is worth recording in any build. The environment line comes after the light colour has been set, so its presence means that every step of that update was completed.

The bend needs some care in formatting. The curvature is probably a Vector3 with small components, and the default text of a vector can round to very few decimals, depending on the Unity version. A bend of (0, 0.002, 0) could then show as all zeros, which would mislead whoever reads it. With the F5 format it reads as 0.00000, 0.00200, 0.00000. The value handed to SetWorldBend is the same expression as before.

Both environment messages need the same description of the scene, so I build it in one small helper: the scene used, its numeric value, the stored scene and the game mode. Showing the used and the stored scene side by side makes the West override visible. A skybox may also be unassigned in an entry. Assigning that works today and should go on working, so the log line prints "none" and does not read a name from a missing material.

A test should pin down that a scene value of 0 logs one error containing the entry and the trigger and then lets the original exception through. A second should cover game mode 2 with a different stored scene, checking that the debug line shows both. A third should use an entry without a skybox and confirm that the update completes.

@@ -13,6 +13,8 @@
 
     public static class CurvatureManager
     {
+        private const string LogPrefix = "[CurvatureManager] ";
+
         public static void Initialize()
         {
             Subscribe();
@@ -27,8 +29,8 @@
 
         private static void OnApplicationStarted()
         {
-            UpdateCurvature();
-            UpdateSceneFog();
+            UpdateCurvature("application start");
+            UpdateSceneFog("application start");
             EffectsManager.SetShadows();
         }
 
@@ -39,16 +41,23 @@
 
         private static void OnSettingsChanged()
         {
-            UpdateCurvature();
-            UpdateSceneFog();
+            UpdateCurvature("settings change");
+            UpdateSceneFog("settings change");
         }
 
-        private static void UpdateCurvature()
+        private static void UpdateCurvature(string trigger)
         {
             EffectsManager.SetWorldBend(SettingsManager.application.curvature);
+
+            if (Debug.isDebugBuild)
+            {
+                // Bend values are small, so the default vector format could round them to zero.
+                Debug.Log(string.Format("{0}World bend after {1}: {2}.",
+                    LogPrefix, trigger, SettingsManager.application.curvature.ToString("F5")));
+            }
         }
 
-        private static void UpdateSceneFog()
+        private static void UpdateSceneFog(string trigger)
         {
             // GameMode 2 uses the West environment whatever scene is stored.
             SceneType sceneType = (SceneType)(SingletonBase<PlayerData>.Instance.GameScene);
@@ -58,14 +67,43 @@
             }
 
             // The list is indexed by scene value minus one, so scene value 1 maps to entry 0. A
-            // value of 0, or one beyond the list's length, throws.
-            SceneEnvironmentSetting sceneEnvironmentSetting = SettingsManager.application.sceneEnvironmentList[(int)sceneType - 1];
+            // value of 0, or one beyond the list's length, is logged and still throws.
+            SceneEnvironmentSetting sceneEnvironmentSetting;
+            try
+            {
+                sceneEnvironmentSetting = SettingsManager.application.sceneEnvironmentList[(int)sceneType - 1];
+            }
+            catch
+            {
+                Debug.LogError(string.Format(
+                    "{0}Could not read environment entry {1} for {2} after {3}; skybox, fog and light colour stay as they were.",
+                    LogPrefix, (int)sceneType - 1, DescribeScene(sceneType), trigger));
+                throw;
+            }
+
             RenderSettings.skybox = sceneEnvironmentSetting.skybox;
             EffectsManager.SetSceneFogColor(sceneEnvironmentSetting.fogColor);
             EffectsManager.SetSceneFogMode(sceneEnvironmentSetting.fogMode);
             EffectsManager.SetSceneFogDistance(sceneEnvironmentSetting.fogStartDistance, sceneEnvironmentSetting.fogEndDistance);
 
             GameLight.Instance.SetLightColor(sceneEnvironmentSetting.lightColor);
+
+            if (Debug.isDebugBuild)
+            {
+                Material skybox = sceneEnvironmentSetting.skybox;
+                Debug.Log(string.Format(
+                    "{0}Environment after {1}: {2}, skybox {3}, fog {4} from {5} to {6}, fog colour {7}, light colour {8}.",
+                    LogPrefix, trigger, DescribeScene(sceneType), skybox != null ? skybox.name : "none",
+                    sceneEnvironmentSetting.fogMode, sceneEnvironmentSetting.fogStartDistance, sceneEnvironmentSetting.fogEndDistance,
+                    sceneEnvironmentSetting.fogColor, sceneEnvironmentSetting.lightColor));
+            }
+        }
+
+        // Shows the scene in use next to the stored one, as the game mode can override it.
+        private static string DescribeScene(SceneType sceneType)
+        {
+            return string.Format("scene {0} (value {1}, stored {2}, game mode {3})", sceneType, (int)sceneType,
+                SingletonBase<PlayerData>.Instance.GameScene, SingletonBase<PlayerData>.Instance.GameMode);
         }
     }
 }
